Saving a document always writes its event IDs and custom event entries whenever it has any. Someone who wants a copy without those bindings has to clear them from the document first. Let a writer leave them out on request, keeping today's output as the default.

The events part is built from msg alone. If msg.DocEvents has any items the docEvents element is written, and if msg.VbaData has any items the customEvents element follows. The two counts are the only conditions, so whoever drives the writer has no say. The only way to get a file without the bindings is to empty both collections on the document, which alters the object being saved and loses the data for a later, complete save.

I want this to be a choice on the writer rather than on the document, because it concerns one particular output. A boolean property named OmitEventBindings does that: it is false unless set, so code that simply does new DocumentXmlWriter(), as the HTML package exporter does, keeps the output it has. One switch covers both groups, since dropping only one would still leave bindings in the copy. I considered skipping customEvents.xml altogether, but other parts of the package probably refer to it by name, and that would have to be checked. Keeping the part with its ns1:messageData root and leaving out only the two child elements avoids the question.

Take a document with one ID in DocEvents and two entries in VbaData. Today both conditions hold, so the root gets a docEvents and a customEvents child. With the property left false the result is the same. With it true both conditions fail and the root has neither child, while msg keeps its one ID and two entries. A document whose collections are both empty already gets neither child, so the switch makes no difference there.

The property has to be set before saving starts. It covers only these bindings; any macro code they point to is probably stored by other code and is not affected, which the property's comment should make clear. The summary at the top of the file also needs to mention the exception. A test should save the same document with the switch off and then on, compare the children of the root, and confirm that both collections on the document are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Serializes document data as XML. WriteDocumentParts builds one XML document in memory: a
  * ns1:messageData root that declares fifteen prefixed namespaces, then the event IDs and custom
- * event entries taken from msg. The finished stream goes to compoundFile under the name
+ * event entries taken from msg, which OmitEventBindings leaves out. The finished stream goes to
+ * compoundFile under the name
  * customEvents.xml. WriteAllHeadersFooters walks six header and footer kinds in a fixed order. For
  * each kind that mve() holds, WriteHeaderFooter builds a tag from every key and sends header
  * entries to WriteWatermarkHeaderFooter and footer entries to the four-argument WriteHeaderFooter
@@ -37,6 +38,18 @@
 		"urn:ns9", "urn:ns10", "urn:ns11", "urn:ns12", "urn:ns13", "urn:ns14", "urn:ns15"
 	};
 
+	/// <summary>
+	/// When true, the event IDs and custom event entries of the document are left out of
+	/// customEvents.xml. The part itself is still written, with only its root element, and the
+	/// document keeps its events. Macro code stored elsewhere is not affected. Set it before
+	/// saving; the default is false.
+	/// </summary>
+	internal bool OmitEventBindings
+	{
+		get;
+		set;
+	}
+
 	#region 方法
 	//保存文档自定义事件
 	private void WriteDocumentParts()
@@ -53,7 +66,7 @@
 		}
 
 		//记录文档事件
-		if (msg.DocEvents.Count > 0)
+		if (!OmitEventBindings && msg.DocEvents.Count > 0)
 		{
 			// The docEvents element is written only when there is at least one event, so an empty
 			// list leaves no empty element.
@@ -70,7 +83,7 @@
 			xmlWriter.WriteEndElement();
 		}
 		//记录事件
-		if (msg.VbaData.Count > 0)
+		if (!OmitEventBindings && msg.VbaData.Count > 0)
 		{
 			xmlWriter.WriteStartElement(EventsPrefix, "customEvents", EventsNamespace);
 			foreach (NameEntry ev in msg.VbaData)
